Ticks in the classroom grid are lost as soon as the user moves to another page, so only rooms on the page in view can be selected for printing. Selections should survive paging and show again on return, so one print can cover rooms from several pages.

GetChkID walks dgData.Items and collects the cell 0 text of rows whose chkSel is checked. With paging, Items holds only the rows of the page in view. dgData_PageIndexChanged stores the new index and calls BindData, which probably rebuilds the rows with fresh, unticked boxes, and nothing records what was ticked before. So the selection can never reach beyond one page.

The page handler is the last point where the old rows still exist, so I take the selection there, before the index moves, and tick the matching rows after the rebind. I keep the list in ViewState rather than in Session, where the page index goes: the ticks belong to this one open form, and a Session entry would carry over into a second window or a later visit. GetChkID is the right place to merge, because its callers then get the full list without changes. It starts from the kept list, takes out each room on the current page, and adds it back only if its box is checked. That way a box unticked after returning really drops out, and no room appears twice.

Take A and C ticked on page one and F on page two. Today GetChkID on page two gives F; with the merge it gives A,C,F. If the user goes back and unticks A, it gives F,C, since rooms of the page in view follow the kept ones. Without any page change the kept list is empty and A and C still give A,C in grid order.

One visible consequence is that a selection made on an earlier page counts even when nothing is ticked on the current one, so the result is then not empty. Matching has to be on whole entries, with commas on both sides, so that room 10 does not match 101. A room that leaves the data between page changes stays in the kept list; I accept that, as the list is short-lived. A test should pin down the two-page list, the untick after returning, the restored ticks and the unchanged single-page result.

@@ -115,10 +115,20 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The ticks of the page being left are read before rebinding replaces its rows.
+			ViewState["chkid"] = GetChkID();
 			// The new index is kept in Session as well as on the grid before rebinding.
 			Session["pagexwyyjsbq"] = e.NewPageIndex;
 			dgData.CurrentPageIndex = e.NewPageIndex;
 			this.BindData() ;
+			string chklst = "," + ViewState["chkid"] + ",";
+			foreach(DataGridItem item in dgData.Items)
+			{
+				if(chklst.IndexOf("," + item.Cells[0].Text + ",") >= 0)
+				{
+					((CheckBox)item.FindControl("chkSel")).Checked = true;
+				}
+			}
 		}
 
 		private void BtnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -127,18 +137,24 @@
 		}
 
 		/// <summary>
-		/// Joins with commas the cell 0 text of every row whose chkSel box is checked, then drops
-		/// the trailing comma; for example, rows A and C checked give A,C. Returns an empty string
-		/// when nothing is checked.
+		/// Joins with commas the cell 0 text of every row whose chkSel box is checked, after the
+		/// rows kept from other pages, then drops the trailing comma; for example, rows A and C
+		/// checked give A,C. Returns an empty string when nothing is checked on any page.
 		/// </summary>
 		private string GetChkID()
 		{
 			int i =0;
-			string strID = "";
+			string strID = "" + ViewState["chkid"];
+			if(strID != "")
+			{
+				strID += ",";
+			}
 			for(i=0; i<dgData.Items.Count;i++)
 			{
 				DataGridItem item = dgData.Items[i];
 				CheckBox ChkRemove = (CheckBox)item.FindControl("chkSel");
+				// For rows on this page the box decides, not the kept list.
+				strID = ("," + strID).Replace("," + item.Cells[0].Text + ",", ",").Substring(1);
 				if(ChkRemove.Checked)
 				{
 					strID +=item.Cells[0].Text + ",";
